The walk over the active crowd sources is written out four times: when checking whether a clip is already playing, when stopping one effect, when stopping everything, and when rescaling to a new volume. Each copy repeats the same guard against destroyed objects and the same component lookup, so a change to how active sources are visited has to be made in four places and is easy to miss in one. We want that rule stated once, with each operation showing only what it does to a source. Playback, stopping, volume and every public signature must behave exactly as today.

Four methods here open the same way. `IsAlreadyPlaying`, `Stop`, `StopAll` and `SetVolume` each loop over `activePool`, skip an entry when `sound == null`, and fetch its `AudioSource` into `ds`. Only after that do they differ: one looks for a match, two stop sources, one multiplies a volume. The opening is the larger part of most of these loops, and it says nothing about the method it sits in.

The cost is mostly in maintenance. The null check matters, because a Unity object can be destroyed while a list still holds a reference to it, and calling `GetComponent` on it then throws. That rule belongs to the pool, yet it is kept only by four copies agreeing with each other. Anyone adding a fifth operation has to remember to copy it too.

I will put the walk in one private iterator, `ActiveSources`, which goes through `activePool` in order, skips destroyed entries and yields each remaining `AudioSource`. The four methods then loop over sources directly. `IsAlreadyPlaying` is the only one that needs the `GameObject` as well, and `ds.gameObject` gives back the object the component was fetched from, so its out parameter receives the same reference as now.

I considered going further and yielding only sources that are playing, since three of the four test `isPlaying`. That would not suit `SetVolume`, which multiplies the volume of every live entry whether or not its clip has finished. Narrowing the walk would quietly change which sources get rescaled, so the iterator includes finished sources and its comment says so. Passing a delegate for the loop body is another route, but `IsAlreadyPlaying` returns from the middle of its loop, and a plain `foreach` expresses that better.

In `IsAlreadyPlaying` and `Stop` the clip comparison and the `isPlaying` test are nested ifs with nothing between them, so I will join them with `&&`. The clip is still compared first and `isPlaying` is still read only when the clip matches. In `StopAll` the body stays as it stands, because only its opening is shared.

There is one tempting tidy-up I will leave alone: hoisting `sounds_specs_Ordered[(int)snd].soundclip` out of the loops. Today that expression is evaluated only when there is a live source to compare with. If the slot is null and the pool is empty, `Stop` gets through its loop without touching the slot; hoisted, it would throw a `NullReferenceException` on the same call. `InGameController` calls `Stop(CrowdSoundEffect.Crowd_Intro)`, and it may well do so before anything has played, so the lookup stays inside the loop. With a live source and a null slot, both forms throw at the same comparison.

Take an active pool of three entries: a destroyed object, a source still playing the intro clip, and a source that has finished the same clip. Under the present lines `Stop(CrowdSoundEffect.Crowd_Intro)` skips the first through `continue`, stops the second, and leaves the third because `isPlaying` is false. With the iterator the first is never yielded, the second passes both halves of the condition and is stopped, and the third fails the second half. `IsAlreadyPlaying` on the same pool returns true with the second object either way. For the volume loop, a `gap` of 2 turns a source at 0.4 into 0.8 under both versions, and the finished source is scaled as well.

An iterator is lazy, which brings one constraint: the pool must not be modified while someone is walking it. That is already so for a `foreach` over the list, and none of the four bodies adds or removes entries. The reclaiming that `Stop` describes happens after its loop has ended. Laziness also keeps the timing of the null check, since each entry is tested just before its source is handed over, as now. I will note the constraint in the comment, because the loop over `activePool` is no longer in plain sight at the call sites.

Each walk will allocate a small iterator object, where a `foreach` over the list itself does not. These are occasional operations: stopping an effect, checking for a duplicate, applying a changed volume. I accept that for having the rule in one place. If one of them ever ran for many sources every frame I would reconsider, but nothing in these loops suggests it.

A test should pin down the cases where the four loops could drift: a destroyed entry ahead of a live one, with each operation still reaching the live one; a finished source that does not count as playing but is still rescaled; the object returned by `IsAlreadyPlaying` being the very one in the pool; and `Stop` for an effect with no matching spec while no sources are active, where the loop must not throw. These need Unity's play mode, since `isPlaying` depends on the audio engine.

@@ -131,22 +131,14 @@
     {
         aSrcGO = null;
 
-        foreach (GameObject sound in activePool)
-        {
-            if (sound == null)
-            {
-                continue;
-            }
-            AudioSource ds = sound.GetComponent<AudioSource>();
+        foreach (AudioSource ds in ActiveSources())
+        {
             // Sources are matched by clip reference. A source that has finished its clip does not
             // count.
-            if (ds.clip == sounds_specs_Ordered[(int)snd].soundclip)
+            if (ds.clip == sounds_specs_Ordered[(int)snd].soundclip && ds.isPlaying)
             {
-                if (ds.isPlaying)
-                {
-                    aSrcGO = sound;
-                    return true;
-                }
+                aSrcGO = ds.gameObject;
+                return true;
             }
         }
 
@@ -155,19 +147,11 @@
 
     public void Stop(CrowdSoundEffect snd)
     {
-        foreach (GameObject sound in activePool)
-        {
-            if (sound == null)
+        foreach (AudioSource ds in ActiveSources())
+        {
+            if (ds.clip == sounds_specs_Ordered[(int)snd].soundclip && ds.isPlaying)
             {
-                continue;
-            }
-            AudioSource ds = sound.GetComponent<AudioSource>();
-            if (ds.clip == sounds_specs_Ordered[(int)snd].soundclip)
-            {
-                if (ds.isPlaying)
-                {
-                    ds.Stop();
-                }
+                ds.Stop();
             }
         }
         // This reclaims every finished active source, including sources playing other effects that
@@ -176,13 +160,8 @@
     }
     public void StopAll()
     {
-        foreach (GameObject sound in activePool)
-        {
-            if (sound == null)
-            {
-                continue;
-            }
-            AudioSource ds = sound.GetComponent<AudioSource>();
+        foreach (AudioSource ds in ActiveSources())
+        {
              if (ds.isPlaying)
              {
                  ds.Stop();
@@ -280,6 +259,22 @@
     }
 
 
+    /// <summary>
+    /// Walks the AudioSource of every entry in the active pool, finished ones included, and skips
+    /// entries whose GameObject has been destroyed. The pool must not change during the walk.
+    /// </summary>
+    private IEnumerable<AudioSource> ActiveSources()
+    {
+        foreach (GameObject sound in activePool)
+        {
+            if (sound == null)
+            {
+                continue;
+            }
+            yield return sound.GetComponent<AudioSource>();
+        }
+    }
+
     public GameObject PlaySound(CrowdSoundEffect snd)
     {
         return PlaySoundAtPoint(snd, Vector3.zero);
@@ -316,13 +311,8 @@
         }
         Volume = vol;
 				
-		foreach(GameObject sound in activePool)
+		foreach(AudioSource ds in ActiveSources())
 		{
-            if (sound == null)
-            {
-                continue;
-            }
-            AudioSource ds = sound.GetComponent<AudioSource>();
 			ds.volume *= gap;
 		}
 	}
